A check box cell reports exactly the width of the skin's check box, so a column sized to that width leaves no room between the box and the cell edges. Whoever creates the painter should be able to ask for a number of blank pixels to the left and right of the box, counted in the reported width and respected when painting. A negative amount should be rejected. In a cell too narrow for the full amount, the blank space should give way before the box does. Painters created as they are today must report and paint as before.

SoxK measures the minimum bounds of the skin's check box element and returns size.Width with nothing added. Yoxp measures the same element and passes the full args.GetBounds() to Fns4 together with the box size. The two agree with each other, but neither has any notion of space around the box. If a column takes its width from SoxK, the box fills it from edge to edge and sits directly against whatever separates the cells.

The cause is that the painter has no setting at all: its only constructor takes no arguments and has an empty body. A caller could widen the column from outside, but that only helps where someone sets widths by hand. Any automatic sizing that relies on SoxK would go back to the bare width. The extra space therefore belongs in the painter, where both the measuring and the painting can use the same number.

I make it a constructor argument stored in a readonly field, not a settable property. A painter whose padding could change after a column has been measured would report one width and paint for another. A fixed value rules that out. The parameterless constructor stays and chains to the new one with 0, so existing creation code still compiles and gets zero padding. A negative value would make SoxK report less than the box needs, so the new constructor throws ArgumentOutOfRangeException for it.

For measuring, SoxK returns size.Width plus twice the padding. Take a skin whose check box is 13 pixels wide, as an example. The present code returns 13. With a padding of 4 the new code returns 21, and with the default of 0 it still returns 13.

For painting, I narrow the rectangle handed to Fns4 and leave the returned position alone. Fns4 probably applies the cell's alignment, and shifting its result afterwards would need a different sign for left and right alignment and none for centring. With a cell at X 100 that is 60 wide, a 13 pixel box and a padding of 4, Fns4 receives X 100 and width 60 today. It will receive X 104 and width 52. If it aligns left, the box moves from 100 to 104; if it aligns right, from 147 to 143. If it centres with integer division, the box stays at 123, which is correct because a centred box in a wide cell already has its space.

Narrow cells need a rule, because a user can probably drag a column below the reported width. Subtracting the full padding regardless would leave Fns4 a rectangle smaller than the box, or even one of negative width. So the helper works out the spare width, which is the cell width minus the box width, and uses at most half of it per side. In a cell 16 pixels wide the 13 pixel box leaves 3 spare pixels, so the padding drops from 4 to 1 and the rectangle becomes 14 wide, which still holds the box. In a cell 10 pixels wide nothing is spare, and the helper returns the bounds untouched, so Fns4 gets exactly what it gets now.

I limit this to the horizontal direction. SoxK returns only a width, so vertical padding would have no matching measurement in that method and could push the box out of position in a low row. The helper keeps Y and Height as they come in. The box itself keeps its measured size too, since elementInfo.Bounds is still built from the position and the unpadded size; padding moves the box but never stretches it.

The header comment says that the reported width matches the painted width. That holds only for a padding of 0 once this exists, so it has to say that the reported width includes the padding on both sides. One assumption has to be checked when building: the helper takes a Rectangle, which is probably what args.GetBounds() returns, given that Fns4 yields a Point used in a Rectangle constructor.

Tests should pin down that the parameterless constructor and an explicit 0 report the same width, and that a padding of 4 adds exactly 8 to it. They should also check that -1 throws. On the painting side, three cell widths are worth covering: one with plenty of room, one with less spare width than the padding asks for, and one narrower than the box. In the last case the box should land where a painter without padding puts it.

@@ -1,7 +1,8 @@
 /*
  * Draws a check box cell using the DevExpress editor skin's check box element, and maps keys and
  * left clicks to Qnsv actions. SoxK and Yoxp both measure the element's minimum size, so the
- * reported width matches the painted width. Keys and clicks act only when qnsG().hn3U() is true;
+ * reported width is the painted width plus the horizontal padding on both sides. The padding is 0
+ * unless the constructor is given another value. Keys and clicks act only when qnsG().hn3U() is true;
  * otherwise the dnsc base decides.
  */
 using System;
@@ -14,20 +15,35 @@
 using Keys=System.Windows.Forms.Keys;
 namespace Ind8{
 internal class CheckBoxCellPainter: dnsc{
-public CheckBoxCellPainter(){
+// Blank pixels wanted on the left and on the right of the check box. It is fixed for the life of
+// the painter, so a width reported by SoxK stays valid for later calls of Yoxp.
+private readonly int horizontalPadding;
+
+// Paints without padding: the reported width is the bare width of the check box.
+public CheckBoxCellPainter():this(0){
+}
+
+// Keeps horizontalPadding pixels free on each side of the check box.
+public CheckBoxCellPainter(int horizontalPadding){
+if(horizontalPadding<0)
+throw new ArgumentOutOfRangeException("horizontalPadding",horizontalPadding,"The padding must not be negative.");
+this.horizontalPadding=horizontalPadding;
 }
 public override int SoxK(Graphics gr,gnsy args){
 SkinElement element=EditorsSkins.GetSkin(UserLookAndFeel.Default)[EditorsSkins.SkinCheckBox];
 SkinElementInfo elementInfo=new SkinElementInfo(element);
 Size size=ObjectPainter.CalcObjectMinBounds(gr,SkinElementPainter.Default,elementInfo).Size;
-return size.Width;
+// The padding applies to both sides, so it counts twice.
+return size.Width+2*horizontalPadding;
 }
 
 public override void Yoxp(CellPaintArgs args){
 SkinElement element=EditorsSkins.GetSkin(UserLookAndFeel.Default)[EditorsSkins.SkinCheckBox];
 SkinElementInfo elementInfo=new SkinElementInfo(element);
 Size size=ObjectPainter.CalcObjectMinBounds(args.GetGraphics(),SkinElementPainter.Default,elementInfo).Size;
-Point pos=Fns4(args.GetBounds(),size.Width,size.Height);
+// Only the area in which the box is placed shrinks; the box keeps its measured size.
+Rectangle area=GetPaddedBounds(args.GetBounds(),size.Width);
+Point pos=Fns4(area,size.Width,size.Height);
 elementInfo.BackAppearance=AppearanceObject.ControlAppearance;
 elementInfo.Bounds=new Rectangle(pos,size);
 elementInfo.Cache=new GraphicsCache(args.GetGraphics());
@@ -55,6 +71,17 @@
 elementInfo.Cache.Dispose();
 }
 
+// Takes the padding off the left and right of the cell; top and height stay as they are. A cell too
+// narrow for the box and the full padding loses padding first, equally on both sides, so the
+// padding never leaves less room than the box needs.
+private Rectangle GetPaddedBounds(Rectangle bounds,int boxWidth){
+int spare=bounds.Width-boxWidth;
+// Without spare width there is no room for padding, so the whole cell is used.
+if(spare<=0) return (bounds);
+int padding=Math.Min(horizontalPadding,spare/2);
+return (new Rectangle(bounds.X+padding,bounds.Y,bounds.Width-2*padding,bounds.Height));
+}
+
 public override Qnsv SoxA(Keys key,gnsy args){
 if(!args.qnsG().hn3U()) return (base.SoxA(key,args));
 // Insert maps to SearchNext and Space maps to Commit; any other key falls through to the base.
